When a reply is dropped because it comes from another node or has an odd record count, nothing shows it. Bad unit, decimals or type indices are quietly shown as the first list item. Both cases need a trace, and the grid should behave as today.

Today `data_handle` accepts a reply only when `num` is between 1 and 36, `datt[0]` equals `DEV` and `set_succ_flag` is false. Otherwise it falls through to `else if(set_succ_flag)`, and for a normal data reply that ends the call. A reply from the wrong node is thrown away without a trace, and so is one with too many or too few bytes. For example, a 24-byte reply with `datt[0]` = 3 while `DEV` = 1 gives `num` = 2. The grid is simply not updated, and the user cannot tell a mismatched node from no answer. Accepted records have the same problem. `UnitPoint > 4`, `DataType > 5` and `index > 53` are clamped to 0 in single-line ifs. If byte 8 of a record is 0x17, the decimals nibble is 7 and the cell shows "无" as if the device had sent it.

I want a trace in both places, and nothing visible should change. A `MessageBox` is wrong for this. Replies meant for other nodes may reach the form during normal use, and pop-ups would get in the way. I'll use `System.Diagnostics.Trace.WriteLine` fully qualified, so no import is needed. `Debug.WriteLine` only works in debug builds, but `Trace` works whenever TRACE is defined, and it is defined in both default configurations. The clamping stays exactly as it is: each one-liner becomes a braced block that writes the record number (i + 1) and the raw value, then sets the value to 0. The 0x17 case now traces "record 1 decimals index 7 out of range, shown as item 0" and still shows "无".

The rejection trace goes in a final `else` after the success branch, so `set_succ_flag` replies keep their "设置成功" box and nothing else. One edge case needs care. An empty `datt` gives `num` = 0 because of truncating division, so today the code never reads `datt[0]`. The new branch must not read it either, so it prints "-" when the array is empty. The message includes the received node, the expected `DEV`, the byte count and `num`. The 24-byte example then traces "node 3 (expected 1), 24 bytes, 2 records".

A test should check two things. Rejected replies, including empty ones, must leave the grid alone and must not throw. Out-of-range nibbles and unit indices must still select item 0.

@@ -264,11 +264,23 @@
                         // or unit index (above 53, the last of the 54 units) fall back to item 0.
                         byte UnitPoint = (byte)(datt[star + 8 + i * 9] & 0x0f);
                         byte DataType = (byte)(datt[star + 8 + i * 9] / 16);
-                        if (UnitPoint > 4) UnitPoint = 0;
-                        if (DataType > 5) DataType = 0;
+                        if (UnitPoint > 4)
+                        {
+                            System.Diagnostics.Trace.WriteLine("reg_yinse485: record " + (i + 1) + " decimals index " + UnitPoint + " out of range, shown as item 0");
+                            UnitPoint = 0;
+                        }
+                        if (DataType > 5)
+                        {
+                            System.Diagnostics.Trace.WriteLine("reg_yinse485: record " + (i + 1) + " data type index " + DataType + " out of range, shown as item 0");
+                            DataType = 0;
+                        }
                         // The unit index is read big-endian, mirroring the write handler.
                         int index = datt[star + 6 + i * 9] * 256 + datt[star + 7 + i * 9];
-                        if (index > 53) index = 0;
+                        if (index > 53)
+                        {
+                            System.Diagnostics.Trace.WriteLine("reg_yinse485: record " + (i + 1) + " unit index " + index + " out of range, shown as item 0");
+                            index = 0;
+                        }
                         
 
                         DataGridViewComboBoxCell cb1, cb2, cb3;
@@ -286,6 +298,11 @@
             else if(set_succ_flag)
             {
                 MessageBox.Show("设置成功");
+            }
+            else
+            {
+                // Not shown to the user: replies for other nodes can arrive during normal use.
+                System.Diagnostics.Trace.WriteLine("reg_yinse485: reply ignored, node " + (datt.Length > 0 ? datt[0].ToString() : "-") + " (expected " + DEV + "), " + datt.Length + " bytes, " + num + " records");
             }
         }
 
